WalkTo in the player-input helper cannot correct its course. It turns toward the point once, holds W and only stops when the flat distance drops below the reach, or after 400 frames. If the walk misses the reach circle by a little, because the turn was not exact or the player got nudged, it carries on past the point and keeps walking the whole frame budget. The player ends up far from the target, and every scripted step after it goes wrong. WalkTo should notice that it has passed or is drifting away, turn back toward the point and try again, within the same frame budget. Calls that reach the point today should behave as before.

Today WalkTo calls Face(point), presses W and loops up to 400 times. On each pass it computes the flat vector from the player to the point. It breaks if that vector is shorter than `within`, and otherwise advances a frame. After the loop it releases W and waits half a second. Success is the only exit besides the frame limit. Nothing reacts to the distance growing again.

That is a real weakness, because the heading is fixed once at the start. Face turns by the signed flat angle through Turn, which spreads a mouse movement over ten steps scaled by Factor. Any rounding there, or a collision along the way, leaves the walker on a line that misses the point. With the default `within` of 0.2 the target circle is small. Say the line passes 0.3 away. The distance falls to 0.3 and then rises again, and the loop keeps stepping frames until all 400 are spent. The player walks far past the point, often into a wall. The calling script, such as taking the gun, pressing a button or picking up a cube, then acts from the wrong place. It does so silently, because WalkTo returns no result.

I want WalkTo to split the walk into legs. During a leg I track the closest flat distance seen so far. When the current distance rises more than a small margin above that minimum, the walker has passed its closest approach or is moving away. It should then stop, release W and let the body settle with the same half-second wait used today. Next it turns by the signed angle to the point and walks again. A margin of 0.05 is small enough to catch a miss early and large enough that frame-to-frame jitter does not end a leg while the walker is still accelerating from rest. At the start of a leg the distance equals the minimum, so a standing start never trips the check.

The frame budget stays shared. I keep a single frame counter across legs and cap the total at the same 400 frames. A walk that could not finish before still ends after the same amount of walking. I also cap the number of legs at five, so a target the walker can never reach, for example one behind an obstacle, cannot make it turn back and forth indefinitely. Both limits and the margin become named constants next to the other static members, with a comment saying what each bounds.

I considered re-facing every few frames while W stays held. I rejected it because Turn itself advances frames with the mouse axis set. Mixing steering into a moving walk would make the turn amount depend on how fast the body moves. Stopping, turning and walking on is also what a person at the keyboard would do, and it reuses Turn exactly as Face does.

For the turn between legs I need the same signed flat angle that Face computes inline: the angle between the player's forward and the flattened vector to the point, negated when the cross product's y is negative. I move that into a small private helper so Face and WalkTo compute it the same way. Face then calls Turn with the helper's value and keeps its settle wait and pitch correction as they are. The flat distance, currently computed inline inside the loop, becomes a second private helper, because it is now read at the start of each leg and on every frame. Both helpers are private, and no public name or signature changes.

Between legs I turn but do not pitch. Walking only depends on the body's heading, and Face's pitch from the first turn stays valid. After the turn I wait 0.6 seconds, as Face does, before pressing W again, so the turn has settled before the walk measures distances.

The behaviour that callers rely on has to stay the same when the first leg succeeds. If the player is already within reach, the first check breaks before any frame. W is pressed and released, the half-second wait runs, and WalkTo returns. That is the same sequence as now. If the first leg reaches the point, WalkTo also returns straight after the wait. It does not re-check the distance, so a little sliding during the wait cannot start a new leg. PickUp's `within` of 1.4 and the 1.3 used before pressing a button follow the same path. The leg counter and the frame counter both stop the outer loop, so a leg that ends because the budget is spent also returns.

Take the example above with `within` at 0.2. Under the present lines, a walker passing 0.3 from the point keeps walking for whatever remains of the 400 frames. Under the new lines, the leg ends on the first frame where the distance is above 0.35, which is 0.3 plus the margin. W is released, and after the wait the signed angle to the point is close to 180 degrees. The walker turns around and walks back along a line aimed straight at the point, which normally reaches the 0.2 circle. The second example is a walk that is on course from the start. It passes the reach test during the first leg, exactly as now, with one Face call, one press and release of W, and one wait.

One case needs care. Because of inertia, the release and wait after an overshoot may carry the player further, so the second leg can start somewhat further away. That is harmless: the new heading is computed after the wait, and the leg's minimum starts from the new distance.

A test should pin down that a walk toward a point that is slightly off the walker's line ends within reach instead of beyond it. One way is to turn the player by a few degrees after Face and before walking, or to place a point just to the side of a straight path. A second test should check that a reachable point straight ahead still arrives on the first leg, with the player's final position matching today's behaviour. An unreachable point should leave the walker no more than 400 frames of walking later, without throwing.

@@ -6,6 +6,15 @@
 	public static GameObject Player { get { return GameObject.Find("Player"); } }
 	public static FpsWalker Walker { get { return Player.GetComponent<FpsWalker>(); } }
 	public static PortalColisionController Portals { get { return GameObject.FindWithTag("PortalController").GetComponent<PortalColisionController>(); } }
+
+	/// <summary>How far past its closest approach a walk may drift before WalkTo stops and turns back.</summary>
+	const float Overshoot = 0.05f;
+
+	/// <summary>How many stretches WalkTo walks at most, turning back toward its point between them.</summary>
+	const int Legs = 5;
+
+	/// <summary>How many frames WalkTo may walk in all, over every stretch.</summary>
+	const int WalkFrames = 400;
 
 	public static void Tap(KeyCode key)
 	{
@@ -39,12 +48,7 @@
 	/// <summary>Turns to face a point on the level, then lets the eyes settle.</summary>
 	public static void Face(Vector3 point)
 	{
-		Vector3 flat = point - Player.transform.position;
-		flat.y = 0;
-		Vector3 forward = Player.transform.forward;
-		float angle = Vector3.Angle(forward, flat);
-		if (Vector3.Cross(forward, flat).y < 0) angle = -angle;
-		Turn(angle);
+		Turn(Heading(point));
 		Host.Seconds(0.6f);
 		Transform eyes = Walker.Eyes.transform;
 		Vector3 toPoint = point - eyes.position;
@@ -53,20 +57,34 @@
 		if (Mathf.Abs(down - current) > 0.01f) Pitch(current - down);
 	}
 
-	/// <summary>Turns to a point and walks until it is within reach (flat distance).</summary>
+	/// <summary>Turns to a point and walks until it is within reach (flat distance).
+	/// When the walk passes the point or drifts away from it, stops, turns back to it and walks on.</summary>
 	public static void WalkTo(Vector3 point, float within = 0.2f)
 	{
 		Face(point);
-		Host.Press(KeyCode.W);
-		for (int i = 0; i < 400; i++)
+		int frames = 0;
+		for (int leg = 0; leg < Legs; leg++)
 		{
-			Vector3 d = point - Player.transform.position;
-			d.y = 0;
-			if (d.magnitude < within) break;
-			Host.Frame();
+			if (leg > 0)
+			{
+				Turn(Heading(point));
+				Host.Seconds(0.6f);
+			}
+			bool reached = false;
+			float closest = FlatDistance(point);
+			Host.Press(KeyCode.W);
+			for (; frames < WalkFrames; frames++)
+			{
+				float d = FlatDistance(point);
+				if (d < within) { reached = true; break; }
+				if (d > closest + Overshoot) break;
+				closest = Mathf.Min(closest, d);
+				Host.Frame();
+			}
+			Host.Release(KeyCode.W);
+			Host.Seconds(0.5f);
+			if (reached || frames >= WalkFrames) return;
 		}
-		Host.Release(KeyCode.W);
-		Host.Seconds(0.5f);
 	}
 
 	/// <summary>Walks into the gun pickup and waits for the gun to open.</summary>
@@ -92,6 +110,25 @@
 		Tap(KeyCode.E);
 	}
 
+	/// <summary>The flat angle from the player's forward to a point, signed as Turn takes it.</summary>
+	static float Heading(Vector3 point)
+	{
+		Vector3 flat = point - Player.transform.position;
+		flat.y = 0;
+		Vector3 forward = Player.transform.forward;
+		float angle = Vector3.Angle(forward, flat);
+		if (Vector3.Cross(forward, flat).y < 0) angle = -angle;
+		return angle;
+	}
+
+	/// <summary>The distance from the player to a point, ignoring height.</summary>
+	static float FlatDistance(Vector3 point)
+	{
+		Vector3 d = point - Player.transform.position;
+		d.y = 0;
+		return d.magnitude;
+	}
+
 	static float Factor(float speed)
 	{
 		FpsWalker w = Walker;
